Whitelist entries and limit rules are identified by their address alone, although each one must also carry a limitType. An address therefore cannot have, say, a client-side rule and a server-side rule with different limits: the second counts as a duplicate of the first.

Let the same address appear once per limitType in both lists. A repeated address and limitType pair should still be a duplicate. Configuration should also be able to remove an inherited entry by giving both attributes, and code should be able to look entries up by address and type without walking untyped collections.

Both collections answer GetElementKey with item.Value and nothing else. The element classes, however, declare two required attributes, value and limitType, and the summary on limitType gives it four meanings: client whitelist, client blacklist, server whitelist and server blacklist. So the configuration asks every entry to say which side and which list it belongs to, then discards that when it decides whether two entries are the same one.

The consequence is concrete. Take two rules with value "gateway-a", one with limitType 0 and one with limitType 2. Under the present lines both produce the key "gateway-a". The framework's default element collection treats a second, differing entry under an existing key as a duplicate and refuses to load it. An administrator who wants to limit the same address differently on the client and server sides has no way to write that down.

The fix belongs in the identity of the entry. The key has to be built from the pair, so the two rules above become "0:gateway-a" and "2:gateway-a" and sit side by side. Two entries that share both value and limitType still collide, which is right, because nothing would distinguish them. The whitelist collection has the same flaw in the same form, so it gets the same treatment; fixing only the rules would leave two lists in one section with different ideas of what a duplicate is.

I consider a small key class with its own equality, but the collection only needs something it can compare with Equals, and a string does that with no extra machinery. It also reads well if the framework puts the key into a duplicate-entry error. That text will now show the type in front of the address, which is a visible difference but a helpful one, since it tells the administrator which of several entries is repeated.

The order inside the string matters. An address can itself contain colons, so putting the value first would make the boundary hard to reason about. With limitType first, the text before the first colon is always a plain integer, and everything after it is the value untouched. A value of "2:x" under type 1 gives "1:2:x", and no other pair can produce that. I format the integer with the invariant culture so that the key does not depend on the thread that asks for it.

Both collections need exactly the same key, and so do the lookups, so I want the composition in one internal helper. If each place concatenated its own string, a later tweak to one of them would make lookups silently miss. The helper stays internal because the shape of the key is nobody else's business.

The attributes need attention too. As I understand the framework, a remove element in a collection accepts only attributes marked as key properties, and neither value nor limitType is marked today. A nested configuration that tries to remove an inherited entry by its value is therefore rejected as having an unrecognised attribute. Once identity is the pair, both attributes should say IsKey, and a remove element naming both then finds the entry. Marking only value would be wrong, because the removal key would be computed without the type given in the file.

Marking them as keys does not alter how an ordinary entry is read: both attributes are already required, and they keep the same names and types. No existing remove element can depend on the old form, since that form does not load. A remove element must supply both attributes, which is the only unambiguous request when an address may have several entries.

Reading is the other half. The collections derive from the non-generic ConfigurationElementCollection, and neither class has a typed lookup next to its key method. While an address was unique, a caller could loop until it met the address and stop. Now the first match may belong to the wrong type, so the collections should offer the correct question directly. For rules, that is a find by value and limitType returning the rule or null; for the whitelist, where the entry itself holds nothing beyond the pair, a yes-or-no answer is enough.

I also want the two partial questions answered. Code serving one side wants all entries of one limitType, in both collections, and code inspecting an address wants every rule for it. These return lazy sequences in the order the collection enumerates, and an address without rules gives an empty sequence instead of null. The exact lookup goes through BaseGet with the composed key, so it cannot disagree with what the collection itself considers equal.

Comparison stays case-sensitive. Keys are compared today as plain strings, and changing that could turn two entries that currently coexist into duplicates. The lookup by value uses ordinal equality for the same reason. I also leave limitType without a range check: any integer loads now, and rejecting values outside the documented four would break a file that currently works, which is a separate decision.

Existing files should keep loading. Any two entries with distinct values today have distinct composite keys too, so the new key never introduces a collision; it only separates entries that used to clash. Two fully identical entries still share a key and are handled exactly as the framework handles them now. The classes keep their names, and the properties keep their signatures.

One thing still has to be checked elsewhere: the code that consumes the section. If it copies the rules into a dictionary keyed by Value, a file that uses the new freedom would probably fail there or let one rule hide another. Files with unique addresses are unaffected, so such a consumer keeps working until someone writes two entries for one address, but it should move to the lookup by value and type before that is advertised.

A test should load a section with "gateway-a" under types 0 and 2 with different limits, and assert that both rules are present and that each lookup returns its own. Asking for type 1 should give null, and the lookup by value should give two rules in file order. The whitelist deserves the same pair, plus a negative answer for an unlisted type. Two further cases pin the boundaries: repeating one pair with different limits still fails to load, and a nested configuration that removes type 0 leaves type 2 in place.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace Kingdee.BOS.Limit
 {
@@ -119,9 +121,55 @@
 		protected override object GetElementKey(ConfigurationElement element)
 		{
 			var item = element as LimitPolicyPassWhiteListConfigurationElement;
-			// Entries are keyed by Value alone, so the same address listed under two limitType
-			// values counts as one key in this collection.
-			return item.Value;
+			// Entries are keyed by limitType and Value together, so the same address may be
+			// listed once under each limitType.
+			return LimitPolicyElementKey.Create(item.Value, item.LimitPolicyType);
+		}
+
+		/// <summary>
+		/// 判断指定类型下是否配置了该白名单
+		/// </summary>
+		/// <param name="value">白名单key [如IP地址]</param>
+		/// <param name="limitType">配置类型</param>
+		/// <returns>true-已配置 false-未配置</returns>
+		public bool Contains(string value, int limitType)
+		{
+			return BaseGet(LimitPolicyElementKey.Create(value, limitType)) != null;
+		}
+
+		/// <summary>
+		/// 获取指定类型的全部白名单配置
+		/// </summary>
+		/// <param name="limitType">配置类型</param>
+		/// <returns>没有匹配项时返回空集合</returns>
+		public IEnumerable<LimitPolicyPassWhiteListConfigurationElement> FindByType(int limitType)
+		{
+			foreach (LimitPolicyPassWhiteListConfigurationElement item in this)
+			{
+				if (item.LimitPolicyType == limitType)
+				{
+					yield return item;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 白名单与限制规则共用的节点key [由limitType和value共同组成]
+	/// </summary>
+	internal static class LimitPolicyElementKey
+	{
+		/// <summary>
+		/// 组成节点key
+		/// </summary>
+		/// <param name="value">配置的value [如IP地址]</param>
+		/// <param name="limitType">配置类型</param>
+		/// <returns></returns>
+		public static string Create(string value, int limitType)
+		{
+			// limitType comes first because it never contains the separator. Two different
+			// pairs therefore never share a key, even when value itself holds colons.
+			return limitType.ToString(CultureInfo.InvariantCulture) + ":" + value;
 		}
 	}
 
@@ -131,9 +179,9 @@
 	public class LimitPolicyPassWhiteListConfigurationElement : ConfigurationElement
 	{
 		/// <summary>
-		/// 配置白名单key [如IP地址]
-		/// </summary>
-		[ConfigurationProperty("value", IsRequired = true)]
+		/// 配置白名单key [如IP地址]  与limitType共同标识一个节点
+		/// </summary>
+		[ConfigurationProperty("value", IsRequired = true, IsKey = true)]
 		public string Value
 		{
 			get { return this["value"] as string; }
@@ -143,7 +191,7 @@
 		/// <summary>
 		/// 配置类型 [0客户端-白名单,1客户端-黑名单,2服务端-白名单,3服务端-黑名单]
 		/// </summary>
-		[ConfigurationProperty("limitType", IsRequired = true)]
+		[ConfigurationProperty("limitType", IsRequired = true, IsKey = true)]
 		public int LimitPolicyType
 		{
 			// Required, but it has no validator, so any int loads. The meanings of 0–3 come only
@@ -176,9 +224,54 @@
 		protected override object GetElementKey(ConfigurationElement element)
 		{
 			var item = element as LimitPolicyRuleConfigurationElement;
-			// Rules are keyed by Value alone, so there is one rule per value, whatever its
-			// limitType.
-			return item.Value;
+			// Rules are keyed by limitType and Value together, so there is one rule per value
+			// for each limitType.
+			return LimitPolicyElementKey.Create(item.Value, item.LimitPolicyType);
+		}
+
+		/// <summary>
+		/// 获取指定key在指定类型下的限制规则
+		/// </summary>
+		/// <param name="value">限制key [如IP地址]</param>
+		/// <param name="limitType">配置类型</param>
+		/// <returns>未配置时返回null</returns>
+		public LimitPolicyRuleConfigurationElement Find(string value, int limitType)
+		{
+			return BaseGet(LimitPolicyElementKey.Create(value, limitType))
+				as LimitPolicyRuleConfigurationElement;
+		}
+
+		/// <summary>
+		/// 获取指定key的全部限制规则 [每个limitType最多一条]
+		/// </summary>
+		/// <param name="value">限制key [如IP地址]</param>
+		/// <returns>没有匹配项时返回空集合</returns>
+		public IEnumerable<LimitPolicyRuleConfigurationElement> FindByValue(string value)
+		{
+			foreach (LimitPolicyRuleConfigurationElement item in this)
+			{
+				// Ordinal and case-sensitive, the same as the comparison of the keys.
+				if (string.Equals(item.Value, value))
+				{
+					yield return item;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 获取指定类型的全部限制规则
+		/// </summary>
+		/// <param name="limitType">配置类型</param>
+		/// <returns>没有匹配项时返回空集合</returns>
+		public IEnumerable<LimitPolicyRuleConfigurationElement> FindByType(int limitType)
+		{
+			foreach (LimitPolicyRuleConfigurationElement item in this)
+			{
+				if (item.LimitPolicyType == limitType)
+				{
+					yield return item;
+				}
+			}
 		}
 	}
 
@@ -239,9 +332,9 @@
 		}
 
 		/// <summary>
-		/// 限制key [如IP地址]
-		/// </summary>
-		[ConfigurationProperty("value", IsRequired = true)]
+		/// 限制key [如IP地址]  与limitType共同标识一个节点
+		/// </summary>
+		[ConfigurationProperty("value", IsRequired = true, IsKey = true)]
 		public string Value
 		{
 			get { return this["value"] as string; }
@@ -251,7 +344,7 @@
 		/// <summary>
 		/// 配置类型 [0客户端-白名单,1客户端-黑名单,2服务端-白名单,3服务端-黑名单]
 		/// </summary>
-		[ConfigurationProperty("limitType", IsRequired = true)]
+		[ConfigurationProperty("limitType", IsRequired = true, IsKey = true)]
 		public int LimitPolicyType
 		{
 			get { return (int)this["limitType"]; }
